The open animation on menus is never stopped once it starts. If a menu is closed and reopened within the roughly 0.2 seconds the pop-in takes, the old tween and its settle step keep running alongside the new ones, so the DocumentRoot scale flickers as two tweens drive it at once. The settle callback can also run after the menu has been closed or torn down. Closing a menu should stop any open animation still in progress and leave DocumentRoot at its resting scale of 1.0. Reopening should always start one clean animation.

When `enableOpenAnimation` is set, `OnEnable` does two things. It sets the `RectTransform` of `DocumentRoot` to a scale of 0.9 and starts a `DOScale` to 1.05 over 0.1 seconds. When that tween completes, `enableOpenAnimationComplete` looks up `DocumentRoot` again and starts a second `DOScale` back to 1.0 over another 0.1 seconds. Nothing holds on to either tween. `OnDisable` only touches the menu count in `menuStatusManager`. Disabling the menu therefore has no effect on the animation. DOTween keeps updating tweens whose targets sit under an inactive object, so the tween plays on after the menu has gone.

That matters because menus close through `OnCLickCloseButton`, which calls `SetActive( false )` on the parent, and they can be reopened at once. Here is a worked case. The menu opens at t=0, is closed at t=0.05, and is reopened at t=0.08. The first tween, heading from 0.9 to 1.05, is still live and writing roughly 1.04 each frame. The new `OnEnable` snaps the scale back to 0.9 and starts a second tween toward 1.05. From t=0.08 to t=0.1 both tweens write the same property every frame, and which one wins depends on update order. At t=0.1 the old tween completes and its callback starts a settle toward 1.0. That settle then fights the new pop-up until about t=0.18. The scale does end at 1.0 after the new settle, but the animation the user sees is a flicker rather than a pop.

The second weakness is the completion callback itself. It reaches through `transform.parent.Find( "DocumentRoot" )` with no regard for whether this observer is still enabled, or still alive. If a scene change tears the menu down during those 0.2 seconds, the callback probably runs against a destroyed component. Even in the milder case, it starts a fresh tween for a menu that is already closed.

The fix rests on the tween's lifetime following the menu's open state. I want one private field holding whichever open-animation tween is current. `OnEnable` stores the first `DOScale` in it. The completion callback replaces it with the settle tween. The settle tween's own completion clears it back to null. With one reference that always points at the live step, stopping the animation needs a single `Kill`. A DOTween `Kill` without the complete flag does not fire `OnComplete`. So killing the first step also stops the settle step from ever being scheduled.

A small private helper does the stopping, because two places need it. At the start of the animated path in `OnEnable`, it kills anything left over before the new tween starts. This is mostly defensive, since `OnDisable` will already have run, but it keeps a single tween per menu no matter how enable and disable interleave. In `OnDisable` it kills the tween and also puts `DocumentRoot` back to 1.0. The reset is the resting value the settle step would have reached, so a menu closed mid-animation is never left at 0.97 or 1.04.

The reset happens only when a tween was actually killed. A menu with `enableOpenAnimation` off, or one whose animation finished normally, must keep whatever scale `DocumentRoot` has. Otherwise the menu would overwrite scale the layout sets on its own. The helper therefore returns straight away when the field is null. In `OnDisable` I also look up `DocumentRoot` with a null check before writing the scale. That path runs during scene teardown too, where the existing comment already notes that the manager may be gone. A missing child there should not turn into an exception.

I considered a DOTween `Sequence` for the two steps. It would still need the same stored reference and the same kill-and-reset on disable, and the callback-chained style is what the file uses now. I also considered `DOKill` on the `RectTransform`. That would kill any tween on `DocumentRoot`, including ones a subclass may start for its own reasons. The stored reference only stops what this class started.

I considered checking `isActiveAndEnabled` inside the completion callback instead. That would stop the settle step from being scheduled, but the first step would still fight a reopened menu's tween. It would also do nothing about the scale left behind. Killing on disable covers both cases.

Other parts of the program build on this class. Subclasses call `base.OnEnable()` and `base.OnDisable()`, and callers use the button helpers and `OnCLickCloseButton`. None of those signatures move, and the menu count is still added and removed exactly as before. The new `OnDisable` call goes before the count handling so the existing null-manager path is untouched. The comment over the animation block gets a sentence about stopping any earlier tween. The summary on `OnDisable` is widened to say that it also stops a running open animation.

A test should open an animated menu, disable it after 0.05 seconds, and check that `DocumentRoot` sits at exactly 1.0 with no active tween targeting it. A second test should reopen it at 0.08 seconds and check that after 0.1 seconds the scale is 1.05 and only one tween is active, rather than two values alternating. A third should check that a menu with `enableOpenAnimation` off keeps a custom `DocumentRoot` scale across disable.

@@ -15,6 +15,7 @@
 	public bool			backKeyEnable = true;
 
 	private Button		refCloseButton;
+	private Tween		openAnimationTween;
 
 	public void Awake ()
 	{
@@ -45,25 +46,51 @@
 		UniqueObject<menuStatusManager>.instance.AddMenuOpenCount();
 
 		// Pops from 0.9 to 1.05 in 0.1s, then the completion callback settles it to 1.0 in another
-		// 0.1s.
+		// 0.1s. Any tween left over from an earlier opening is stopped first so two tweens never
+		// drive the scale at the same time.
 		if( enableOpenAnimation )
 		{
-			transform.parent.Find( "DocumentRoot" ).gameObject.GetComponent<RectTransform>().localScale = new Vector3( 0.9f , 0.9f , 0.9f );
-			transform.parent.Find( "DocumentRoot" ).gameObject.GetComponent<RectTransform>().DOScale( new Vector3( 1.05f , 1.05f , 1.05f ) , 0.1f ).OnComplete(enableOpenAnimationComplete);
+			RectTransform documentRoot = transform.parent.Find( "DocumentRoot" ).gameObject.GetComponent<RectTransform>();
+			stopOpenAnimation( false );
+			documentRoot.localScale = new Vector3( 0.9f , 0.9f , 0.9f );
+			openAnimationTween = documentRoot.DOScale( new Vector3( 1.05f , 1.05f , 1.05f ) , 0.1f ).OnComplete(enableOpenAnimationComplete);
 		}
 	}
 
 	private void enableOpenAnimationComplete()
 	{
-		transform.parent.Find( "DocumentRoot" ).gameObject.GetComponent<RectTransform>().DOScale( new Vector3( 1.0f , 1.0f , 1.0f ), 0.1f );
+		openAnimationTween = transform.parent.Find( "DocumentRoot" ).gameObject.GetComponent<RectTransform>().DOScale( new Vector3( 1.0f , 1.0f , 1.0f ), 0.1f ).OnComplete( () => openAnimationTween = null );
+	}
+
+	/// <summary>
+	/// Stops the open animation if it is still running. When resetScale is set and a tween was
+	/// actually stopped, DocumentRoot is put back to its settled scale of 1.0.
+	/// </summary>
+	private void stopOpenAnimation( bool resetScale )
+	{
+		if( openAnimationTween == null ) return;
+
+		// Kill without completing, so the settle step is never scheduled for a closed menu.
+		openAnimationTween.Kill();
+		openAnimationTween = null;
+
+		if( resetScale )
+		{
+			UnityEngine.Transform documentRoot = transform.parent.Find( "DocumentRoot" );
+			if( documentRoot != null )
+				documentRoot.localScale = new Vector3( 1.0f , 1.0f , 1.0f );
+		}
 	}
 
     /// <summary>
-    /// Undoes the count added in OnEnable. When leaving the scene the manager may already be gone,
-    /// so the call is skipped.
+    /// Stops an open animation that is still running and leaves DocumentRoot at its settled scale,
+    /// then undoes the count added in OnEnable. When leaving the scene the manager may already be
+    /// gone, so the call is skipped.
     /// </summary>
     public void OnDisable ()
 	{
+		stopOpenAnimation( true );
+
 		if( UniqueObject<menuStatusManager>.instance == null )
 		{
 			Debug.Log( "menuStatusManager.instance = null") ;
